The small numerics control always shows two tables, measurement on top and monitoring below. A host with no monitoring values to display has no way to drop the lower table: the measurement table stays confined to slightly less than half the height, and the rest of the space goes to waste.

Please let the host switch the monitoring table off and on at runtime. While it is off, the measurement table should fill the control's height, including after resizes. Switching it back on should restore the two-table layout for the current size. Hosts that do nothing must see today's layout.

The control stacks a measurement table over a monitoring table, and the split between them is unconditional. UpdateSize gives the measurement table the full width and then a height of half the control minus the gap and half the middle line. Nothing in that calculation asks whether the lower table is wanted, so the measurement table never grows past roughly half of the control.

A host cannot work around this cleanly. Both tables are held in private readonly fields, so the only route from outside is to dig through the child controls and hide one of them. Even then the measurement table keeps its half height, because NumericPane_Resize calls UpdateSize on every resize and UpdateSize knows nothing about the hidden neighbour. The missing piece is therefore a state the layout itself respects, not just a way to make a child invisible.

I add a public boolean property, ShowMonitoring, backed by a field that starts as true. The setter stores the value, passes it on to the lower table's Visible property and runs UpdateSize, so the new arrangement applies immediately and does not wait for the next resize. Inside UpdateSize, the switched-off case gives the measurement table everything from its own top edge to the bottom of the control, recalculates its columns for the current width, and returns before the split calculation.

It is tempting to skip the field and read the lower table's Visible property in UpdateSize. That is a trap in WinForms: the getter reports false whenever a parent is not visible, whatever was assigned to the child. The main form calls UpdateSize directly on the control it creates, and if that happens before the form is on screen, such a check would wrongly take the monitoring table as switched off and hand the whole height to the measurement table. A separate field records the host's intention and does not depend on when the layout runs.

Another option is a constructor argument. The main form creates the control with no arguments, which would have to keep working, and a choice fixed at construction would not let a host react when the kind of data changes. A property covers both the one-time and the changing case. A configurable split ratio is also possible, but it answers a different question: at the extreme it would still leave the gap behind and squeeze the lower table to nothing instead of hiding it.

Take the control at a height of 354 with the measurement table at the top edge. Today that table gets 177 - 10 - 5 = 162, and the remaining 192 pixels belong to the gap and the lower table whether or not the latter has anything to say. With the property off, the height becomes 354 - 0 = 354. At a height of 200 the present result is 100 - 10 - 5 = 85, and the switched-off result is 200. With the property left at true, the early branch is skipped and both heights come out as 162 and 85 as before.

Resizing while the table is off deserves a thought. The early return leaves the lower table with whatever bounds it had, which is harmless while it is invisible but stale afterwards. Since the setter always runs UpdateSize after changing the field, switching the table back on lays it out for the current size before the host does anything else. Assigning the value the property already has returns at once, so a host may set it repeatedly without causing extra layout work. I subtract the measurement table's Top instead of assuming zero, so the table still ends at the bottom edge if it is ever moved down.

The property carries a DefaultValue attribute of true, matching the field's initial value, so the designer does not write out a redundant assignment for an untouched control. The header comment describes the two-table stacking, so it also needs a sentence about the switched-off case. What I still have to check is how the measurement table spreads its rows over a much taller area; it probably follows its own Height, since it already has to cope with resizes, but it deserves a look on screen.

A test should pin down four things. With the default value, a height of 354 gives the measurement table 162. With the property off, the height is 354, and after resizing to 200 it is 200. Turning the property on again at 200 gives 85, with the lower table set visible. Finally, the property should read true on a fresh control and return what was assigned even when the control has never been shown, because that is precisely where a version based on Visible would fail.

@@ -2,7 +2,8 @@
  * Stacks two small-number tables vertically in a WinForms control: a measurement table on top and
  * a monitoring table below, with a fixed gap between them. The constructor creates both from the
  * control's current height and adds them, and every resize re-runs UpdateSize to lay them out
- * again.
+ * again. The monitoring table can be switched off with ShowMonitoring; the measurement table then
+ * takes the whole height and no gap is left.
  */
 using telvarel.FlowLab.Gui.Numerics;
 
@@ -15,6 +16,10 @@
 
         private readonly NumericRowContainer m_tableMeasurement;
         private readonly NumericMonitoringRowContainer m_tableRespiratory;
+
+        // Kept separately from m_tableRespiratory.Visible, which also reads false as long as a
+        // parent of this control is not visible.
+        private bool m_showMonitoring = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -37,6 +42,16 @@
         public void UpdateSize()
         {
             m_tableMeasurement.Width = Width;
+
+            if (!m_showMonitoring)
+            {
+                // Nothing is shown below, so the measurement table runs down to the bottom edge. The
+                // hidden table is laid out again when it is switched back on.
+                m_tableMeasurement.Height = Height - m_tableMeasurement.Top;
+                m_tableMeasurement.RecalcColumnPositions(Width);
+                return;
+            }
+
             // The top table takes half the height minus the gap and half the middle line, so 354
             // gives 177 - 10 - 5 = 162.
             m_tableMeasurement.Height = Height/2 - MIDDLELINE_OFFSET - (MIDDLELINE_HEIGHT/2);
@@ -52,6 +67,31 @@
             m_tableRespiratory.RecalcColumnPositions(Width);
         }
         
+        /// <summary>
+        /// Gets or sets whether the monitoring table is shown below the measurement table. When it
+        /// is switched off, the measurement table takes the whole height of the control. The
+        /// default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMonitoring
+        {
+            get { return m_showMonitoring; }
+            set
+            {
+                if (m_showMonitoring == value)
+                {
+                    return;
+                }
+
+                m_showMonitoring = value;
+                m_tableRespiratory.Visible = value;
+
+                // The control may have been resized while the table was hidden, so both tables are
+                // laid out for the current size.
+                UpdateSize();
+            }
+        }
+
         private void NumericPane_Resize(object sender, System.EventArgs e)
         {
             UpdateSize();
